Automatic category assignment in the cost conversion table goes beyond the rows it can classify. Its rules come from charge item codes, yet it also updates codex rows, so a codex row can receive a charge category when the two share an ITEMID. Rows that no rule matches are rewritten to NULL and still counted, so the call reports success without assigning anything.

Only uncategorised charge items that match a rule should be changed, and all other rows should stay exactly as they are. The result should be true only when at least one category was assigned. The existing code ranges and category names must stay the same, and should be easy to review and extend.

AutoUpdateOwnType sends one update against E_COSTCONVERTSET. Its where clause selects every row whose OWNTYPE is NULL or the empty string, and the new value comes from a subquery over D_SUMMARY_INFO. That subquery is a union of thirteen nearly identical selects, each pairing a test on CODENO with a category name. Two separate questions are tangled here: which rows are open for assignment, and which rows a rule can actually classify. Only the first one decides what gets written.

The first consequence concerns rows without a rule. When the subquery finds nothing it yields NULL, and the update writes that NULL anyway. A row seeded with '' becomes NULL, gains no category, and counts as an affected row. Since NULL also satisfies the where clause, the same row is picked up again on the next call. The method therefore returns true for as long as any unclassifiable row exists, which makes the return value nearly useless as a sign that something was assigned.

The second consequence is about TYPE. The table holds charge items under 1 and codex items under 2, and GetNew seeds both with an empty OWNTYPE. All the rules read from D_SUMMARY_INFO, the charge item side, but the update never looks at TYPE and the correlation compares ITEMID alone. A codex row whose ITEMID happens to equal that of a charge item takes the charge item's category. A codex row with no such twin is simply turned into NULL and counted.

Take a codex row with ITEMID 5001 and an empty OWNTYPE, and a charge item that is also 5001 with CODENO '120305'. Under the present statement the first four characters are '1203', which lies strictly between '1201' and '1218', so the codex row receives 一般治疗操作费. With the new statement the TYPE condition excludes that row and its OWNTYPE stays ''. An uncategorised charge row for 5001 still receives 一般治疗操作费, because the range test is the same.

Now take a charge row whose item has CODENO '331700'. The first four characters are '3317', the range for 手术费 ends strictly below '3317', and no other rule covers the value. Today the row goes from '' to NULL, and if it is the only open row the method returns true. In the new form the row fails the exists test, keeps its '', and the affected count is 0, so the method returns false. That is the honest answer: nothing was categorised.

The fix needs the same question asked twice, once to compute the value and once to decide whether the row qualifies. Pasting the thirteen-part union a second time into an exists clause would work, but it would leave two long copies that have to be kept in step by hand. I prefer to hold the rules once, as pairs of a CODENO condition and a category name, and to derive both pieces of SQL from them. One piece is a case expression that yields the name. The other joins all the conditions with or.

Another option is to load the open rows, classify them in C#, and write them back through the single-row UpdateOwnType. That costs one statement per row, and it moves the string comparisons from the database to the client, where ordering can differ subtly. Keeping the conditions as SQL text means the database still evaluates like and left exactly as it does now. It also keeps the whole assignment in a single statement, so there is no half-finished loop to think about.

I carry the conditions over unchanged apart from the alias. The strict bounds matter: '1201' belongs to 护理费 and must not fall into the neighbouring range, and '3301' belongs to 麻醉费 in the same way. The last rule takes two-character prefixes strictly between '40' and '49'. Since the present comment explaining the string comparison describes the rules rather than the update, it belongs beside the rule list, where someone extending the list will read it.

Moving from a union to a case expression raises the question of overlap. In the union, two rules matching one item would produce two rows and the scalar subquery would fail; in a case the first match wins quietly. The present rules do not overlap, so no current code gets a different category. I note in the comment that conditions should stay disjoint, so that the order of the list never becomes part of its meaning.

There is a smaller trap in how the subquery is correlated. If it only matched on ITEMID and left the rules to the case, a second D_SUMMARY_INFO row with the same ITEMID but an unmatched code would suddenly produce two results where the union produces one. Applying the combined condition inside the value subquery as well avoids that, and it lets the value subquery and the exists test share exactly the same from and where text. ITEMID is probably unique in that table anyway, but the statement does not need to rely on it.

A NULL CODENO needs no special handling. Every condition evaluates to unknown, the exists test finds no row, and the entry is left alone. The same goes for a charge entry whose item is no longer in D_SUMMARY_INFO. The parentheses around the two OWNTYPE tests are essential, because without them the or would let rows with an empty string bypass the TYPE restriction. I also keep the aliased update form, so the statement asks the database for the same style of syntax it is given today.

The business rules class returns the result of AutoUpdateOwnType directly, so the changed meaning of the boolean reaches its callers. The signature stays, and database errors still go through the existing catch. What does change is that a run with nothing to classify now yields false. Any screen that treats false as a failure should probably word it as "nothing to assign", and that still has to be checked. Rows that are already NULL and match no rule remain NULL, and codex rows that already carry a charge category are not repaired, because they no longer look unassigned.

Three comments become untrue along with the behaviour. The method summary says that rows set to NULL count as touched, the description at the top speaks of empty categories in general, and the remark in GetNew says that every new row is later treated as unassigned. Each needs to say that this holds for charge items only. GetNew itself keeps its SQL: its existence check ignores TYPE too, but altering what is seeded is a different decision, and it may depend on the table's key.

A test against a small database should pin down one code per rule, plus the edges '1201', '1218', '3301', '3316' and '3317', together with prefixes '40' and '49', which must stay uncategorised. It should hold a codex row sharing an ITEMID with a classifiable charge item and assert that its OWNTYPE is untouched. It should check that a hand-entered category survives, that an unmatched '' is still '' afterwards, and that a second call straight after a successful one returns false.

@@ -1,13 +1,14 @@
 /*
  * Keeps the E_COSTCONVERTSET mapping table, which assigns an OWNTYPE category text to charge items
  * (TYPE 1, keyed to D_SUMMARY_INFO) and codex items (TYPE 2, keyed to T_CODEX). GetNew seeds
- * missing items with an empty OWNTYPE, AutoUpdateOwnType fills empty categories from CODENO
- * prefixes, and the UpdateOwnType overloads write hand-edited values back one row at a time.
+ * missing items with an empty OWNTYPE, AutoUpdateOwnType fills empty charge item categories from
+ * CODENO prefixes, and the UpdateOwnType overloads write hand-edited values back one row at a time.
  * FindAll reads either kind back under the same column names. Every public method rethrows
  * database errors as LogonException.
  */
 using System;
 using System.Data;
+using System.Text;
 using Sylatro.Framework;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -20,6 +21,32 @@
         /// Connection used by every query; it is set once by the constructor and never replaced.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// Category rules for charge items. Each row holds a SQL condition on the CODENO of
+        /// D_SUMMARY_INFO (alias b) and the OWNTYPE it assigns. The conditions must not overlap.
+        /// </summary>
+        // The range tests compare strings. For example, CODENO '120305' has left 4 = '1203', which
+        // lies between '1201' and '1218' and so picks that rule's name; '1201…' is excluded by the
+        // strict > and falls under the LIKE '1201%' rule instead. The same split keeps '3301%'
+        // apart from the '3302'–'3316' range.
+        private static readonly string[,] ownTypeRules = new string[,]
+        {
+            { "b.CODENO like '11%'", "一般医疗服务费" },
+            { "left(b.CODENO,4) > '1201' and left(b.CODENO,4) < '1218'", "一般治疗操作费" },
+            { "b.CODENO like '1201%'", "护理费" },
+            { "b.CODENO like '13%' or b.CODENO like '14%'", "综合医疗服务其他费用" },
+            { "b.CODENO like '27%'", "病理诊断费" },
+            { "b.CODENO like '25%' or b.CODENO like '26%'", "实验室诊断费" },
+            { "b.CODENO like '21%' or b.CODENO like '22%' or b.CODENO like '23%' or b.CODENO like '24%'", "影像学诊断费" },
+            { "b.CODENO like '31%' or b.CODENO like '32%'", "临床诊断项目诊断费" },
+            { "b.CODENO like '3401%'", "临床物理治疗费" },
+            { "b.CODENO like '3301%'", "麻醉费" },
+            { "left(b.CODENO,4) > '3301' and left(b.CODENO,4) < '3317'", "手术费" },
+            { "b.CODENO like '3402%'", "康复费" },
+            { "left(b.CODENO,2) > '40' and left(b.CODENO,2) < '49'", "中医治疗费" }
+        };
+
         public CostConvertSetDAO(IDataAccess data)
         {
             this.data = data;
@@ -68,7 +95,8 @@
             try
             {
                 // The NOT EXISTS check compares ITEMID only and ignores TYPE. New rows get OWNTYPE
-                // '', which AutoUpdateOwnType later treats as unassigned. Codex items whose
+                // '', which AutoUpdateOwnType later treats as unassigned for charge items; codex
+                // rows keep it until a category is entered by hand. Codex items whose
                 // LEECHDOMCLASS is one of the two listed class values are never seeded.
                 string selectString = @"
                 insert into E_COSTCONVERTSET" + 
@@ -93,86 +121,58 @@
         }
 
         /// <summary>
-        /// Returns true if any row was touched, including rows set to NULL because no prefix rule
-        /// matched them.
+        /// Assigns a category to charge items that have none. Returns true when at least one row
+        /// got a category, and false when no unassigned charge item matches a rule. Codex rows and
+        /// rows that no rule matches are left as they are.
         /// </summary>
         public bool AutoUpdateOwnType()
         {
             try
             {
-                // Only rows whose OWNTYPE is NULL or '' are updated, so categories entered by hand
-                // are never overwritten. The range tests compare strings. For example, CODENO
-                // '120305' has left 4 = '1203', which lies between '1201' and '1218' and so picks
-                // that branch's name; '1201…' is excluded by the strict > and falls under the LIKE
-                // '1201%' branch instead. The same split keeps '3301%' apart from the
-                // '3302'–'3316' range.
+                // Only charge rows whose OWNTYPE is NULL or '' are updated, so categories entered
+                // by hand are never overwritten. The same item condition computes the value and
+                // guards the row, so a row without a matching rule is neither written nor counted.
+                string matchingItem = @"from D_SUMMARY_INFO b
+                where b.ITEMID = a.ITEMID and " + BuildOwnTypeMatch();
+
                 string selectString = @"
-update  E_COSTCONVERTSET a set OWNTYPE =  (
-select newName
-from
-(
-select newitemid, newName from
-(
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '一般医疗服务费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where a.CODENO like '11%'
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '一般治疗操作费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where left(a.CODENO,4) > '1201' and left(a.CODENO,4) < '1218'
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '护理费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where a.CODENO  like '1201%'
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '综合医疗服务其他费用' newName,'1' newType 
-from D_SUMMARY_INFO a
-where a.CODENO  like '13%' or a.CODENO like '14%'
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '病理诊断费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where a.CODENO  like '27%' 
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '实验室诊断费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where a.CODENO  like '25%' or a.CODENO like '26%' 
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '影像学诊断费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where a.CODENO  like '21%' or a.CODENO like '22%' or a.CODENO like '23%' or a.CODENO like '24%' 
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '临床诊断项目诊断费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where a.CODENO  like '31%' or a.CODENO like '32%'  
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '临床物理治疗费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where a.CODENO  like '3401%' 
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '麻醉费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where a.CODENO  like '3301%' 
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '手术费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where left(a.CODENO,4) > '3301' and left(a.CODENO,4) < '3317' 
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '康复费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where a.CODENO  like '3402%'
-union all
-select itemid newitemid, a.CHARGEITEM,a.CODENO, '中医治疗费' newName,'1' newType 
-from D_SUMMARY_INFO a
-where left(a.CODENO,2) > '40' and left(a.CODENO,2) < '49' ) as b ) as c where a.ITEMID = c.newitemid
-)
-where a.OWNTYPE is null or a.OWNTYPE = ''
-";
+                update E_COSTCONVERTSET a set OWNTYPE = (
+                select " + BuildOwnTypeCase() + @"
+                " + matchingItem + @")
+                where a.TYPE = 1 and (a.OWNTYPE is null or a.OWNTYPE = '')
+                and exists( select * " + matchingItem + ")";
                 return (this.data.ExecuteNonQuery(selectString) > 0 ? true : false);
             }
             catch (Exception exp)
             {
                 throw new LogonException(exp.Message, exp);
             }
+        }
+
+        /// <summary>
+        /// Turns ownTypeRules into a case expression that yields the category of charge item b.
+        /// </summary>
+        private static string BuildOwnTypeCase()
+        {
+            StringBuilder sql = new StringBuilder("case");
+            for (int i = 0; i < ownTypeRules.GetLength(0); i++)
+                sql.Append(" when " + ownTypeRules[i, 0] + " then '" + ownTypeRules[i, 1] + "'");
+            return sql.Append(" end").ToString();
+        }
+
+        /// <summary>
+        /// Turns ownTypeRules into one bracketed condition that holds when any rule matches.
+        /// </summary>
+        private static string BuildOwnTypeMatch()
+        {
+            StringBuilder sql = new StringBuilder("(");
+            for (int i = 0; i < ownTypeRules.GetLength(0); i++)
+            {
+                if (i > 0)
+                    sql.Append(" or ");
+                sql.Append("(" + ownTypeRules[i, 0] + ")");
+            }
+            return sql.Append(")").ToString();
         }
 
         /// <summary>
